After Check_All has run, Message does not tell the truth about the record. It holds only what the last of the four checks produced, so a record that fails an earlier check but passes the last one leaves Message empty, as if nothing were wrong, and a record with several failures shows at most one. After Check_All, Message should carry the same combined text that Check_All returns, and be empty only when that text is empty. The returned text, its commas and the order of the checks must stay exactly as they are.

Check_All uses m_message as a hand-over slot. It runs a check, looks at m_message, appends it to the local strErrMsg if it is not empty, and moves on to the next check, which overwrites the slot. When all four are done, the combined text exists only in strErrMsg, and m_message still holds whatever Check_HZJH2019 put there. Message exposes that field, so after a full run it answers a narrower question than the one just asked.

The harmful case is an early failure followed by a clean last check. Suppose Check_HZJH2003 yields "A" and the other three yield an empty string. Today Check_All returns "A,", while m_message is the empty string left by Check_HZJH2019. Anyone reading Message at that point concludes that the record is fine. With the new lines the return value is still "A,", and Message is "A," as well.

With two failures the mismatch is less drastic but still wrong. If Check_HZJH2003 yields "A" and Check_HZJH2019 yields "B", Check_All returns "A,B,", yet Message currently reads "B": one failure lost and no separator. Afterwards both read "A,B,". If nothing fails, both are empty before and after, so a clean record sees no difference.

The cure is to store strErrMsg in m_message once, as the last step before returning. It has to be last, because every check writes to the same field and would wipe out anything stored earlier. I considered letting the checks accumulate directly in m_message, but each one clears the field first, and that is right for a single check, where Message should describe that one rule only. Accumulating there would change what the individual methods leave behind, so I keep them as they are and put the correction in Check_All.

While doing this I fold the four identical "if not empty, append with a comma" blocks into a small private helper, AppendMessage, which takes the combined text and one result and returns the new combined text. The reason is the role of m_message: within Check_All it is a temporary slot until the final line and the published result after it. With each check followed by a single collecting line, that order is easy to see, and a rule added later is less likely to be run without being collected. The helper is static, so it cannot touch m_message itself. Its condition and concatenation are the same as in the present blocks, including the comma after every non-empty result.

I keep the trailing comma on purpose, in Message too. The form that uses this class compares Check_All with an empty string and then appends a second call's result to its own ErrInfos, so the comma probably serves as a separator from whatever is added next. Trimming it from Message alone would make the two texts differ again, which is the very confusion I want to end. That double call is also safe: strErrMsg starts empty on each run and each check resets m_message, so the combined text stored by the first call does not leak into the second.

Two comments become false and need to change with the code. The header says Message always reflects the check that ran last, and the summary on Message says outright that after Check_All it holds only the result of Check_HZJH2019. Both should now describe the two cases, a single check and the full run. What remains to be checked is whether any code reads Message after Check_All and counts on getting only the last rule's text; I think that is unlikely, since the return value is the natural thing to use there.

A test should pin down the early failure with a clean last check, asserting that Message equals the returned text and is not empty. It should also cover two failures with their order and commas, a record that passes everything, two consecutive calls giving the same text, and a single check run after Check_All, which must leave only its own result in Message.

@@ -1,9 +1,9 @@
 /*
  * Holds one record's values as raw strings and runs four cross-field checks on them through
  * CheckRules. Each Check_ method clears m_message and then stores the result of one CheckRules
- * call there, so Message always reflects the check that ran last. Check_All runs the four in a
- * fixed order and copies each non-empty result into its own string before the next check
- * overwrites it.
+ * call there, so after a single check Message holds that rule's text. Check_All runs the four in
+ * a fixed order, collects each non-empty result before the next check overwrites it, and finally
+ * stores the collected text in m_message, so Message then matches what Check_All returned.
  */
 namespace Gallera.ALVIREX.ZHNB.BusinessRules.Data
 {
@@ -39,8 +39,8 @@
         private string hzjzh2019;
 
         /// <summary>
-        /// Every Check_ method sets this, so after Check_All it holds only the result of
-        /// Check_HZJH2019, not the combined text.
+        /// Result of the last check call: one rule's text after a single Check_HZJH method, the
+        /// combined text of all four rules after Check_All. Empty when that call found no failure.
         /// </summary>
         public string Message
         {
@@ -133,31 +133,34 @@
         {
             string strErrMsg = string.Empty;
             
-            // Each result must be read right after its check runs, because the next check resets
-            // m_message and stores its own result.
+            // Each result must be collected right after its check runs, because the next check
+            // resets m_message and stores its own result.
             Check_HZJH2003();
-            if (m_message != string.Empty)
-            {
-                strErrMsg = strErrMsg + m_message + ",";
-            }
+            strErrMsg = AppendMessage(strErrMsg, m_message);
             Check_HZJH2006();
-            if (m_message != string.Empty)
-            {
-                strErrMsg = strErrMsg + m_message + ",";
-            }
+            strErrMsg = AppendMessage(strErrMsg, m_message);
             Check_HZJH2012();
-            if (m_message != string.Empty)
-            {
-                strErrMsg = strErrMsg + m_message + ",";
-            }
+            strErrMsg = AppendMessage(strErrMsg, m_message);
             Check_HZJH2019();
-            if (m_message != string.Empty)
-            {
-                strErrMsg = strErrMsg + m_message + ",";
-            }
+            strErrMsg = AppendMessage(strErrMsg, m_message);
             
             // Empty when all four checks return empty; otherwise each failure message is followed
             // by a comma, so two failures A and B give "A,B," with a trailing comma.
+            // Stored last, since every check above overwrites m_message.
+            m_message = strErrMsg;
+            return strErrMsg;
+        }
+
+        /// <summary>
+        /// Adds one check's result to the combined text. An empty result adds nothing; any other
+        /// result is followed by a comma.
+        /// </summary>
+        private static string AppendMessage(string strErrMsg, string strMessage)
+        {
+            if (strMessage != string.Empty)
+            {
+                strErrMsg = strErrMsg + strMessage + ",";
+            }
             return strErrMsg;
         }
     }
